The ship-to step of the address field chain discards whatever ship-to fields an earlier step has put on the result. A site that adds its own step before this one, say to hide Fax or relabel Attention, finds its work silently replaced by the website settings. Please let ship-to fields supplied by an earlier step survive, one field at a time, with label and visibility as given. Every field not supplied should still come from the website settings with a translated label, and a chain that supplies nothing should get what it gets today.

The handler looks up the ship-to settings for the current website and then assigns a brand new AddressFieldDisplayCollectionDto to result.ShipToAddressFields. The comment above that assignment says outright that it overwrites any earlier value. The result object travels along a chain, so a step with a lower order number can legitimately have set that property, yet nothing reads it before it is replaced. An extension that runs first therefore has no effect on ship-to fields, and it gets no sign of that.

A step placed after this one can still replace entries, so the need is not absolute. But that forces every customisation to run late and to undo work that has just been done, including a translation for a label nobody will see. Letting an earlier step state what it wants, and having this one fill the gaps, is the more natural reading of a chain that passes a result along.

The first choice is between keeping the whole earlier collection and keeping single entries. Returning early whenever ShipToAddressFields is not null would be shorter, but a step that only cares about Fax would then have to supply all fifteen fields or leave fourteen of them null for whoever reads the result. Merging per field lets a step say only what it wants to say, so I go with that. A null entry means not supplied, which is also what an untouched property on a new collection should be, since the DTO probably has plain properties without defaults. That is worth a quick check in the DTO.

The merge reads the earlier collection into a local, earlierFields, and falls back to an empty AddressFieldDisplayCollectionDto when there is none. Each property then takes the earlier entry or, through the null-coalescing operator, one built from the settings. The empty fallback avoids a null test on every one of the fifteen lines, and it uses only a constructor the handler already calls. I still assign a fresh collection instead of filling the earlier one in place, so an object that another step may hold on to is not changed behind its back. The entries themselves are carried over as the same instances.

Take an earlier step that supplies Fax with the label "Fax number" and visibility false, while the website settings have Fax with the display name "Fax" and IsVisible true. Under the present lines the result holds the translation of "Fax" with visibility true, and the earlier entry is gone. Under the new lines the result holds "Fax number" with false, and the other fourteen entries come from the settings as before.

Now take a chain where nobody has touched ShipToAddressFields, so it is null. At present City gets its translated display name and its configured flag. With the new lines earlierFields is the empty collection, its City is null, and the right-hand side builds the same label and the same flag. The default path therefore gives equal values for every field.

The right-hand side of the operator only runs when it is needed. For a supplied field neither the translation service nor the matching setting is touched, so a missing setting no longer causes a failure when that field comes from elsewhere. For fields that are not supplied the setting must still be present, exactly as now, and I leave that alone because it is a separate matter. The comment about all fifteen being required has to be narrowed accordingly. The repository lookup itself still runs every time, which keeps the flow simple, and its name suggests the settings are cached.

An entry is kept whole. AddressFieldDisplayDto is constructed with a label and a visibility flag together, so a step that supplies one is taken to mean both, and its label is not sent through translation a second time. A step that wants only to flip visibility has to provide the label too. Mixing half an entry with half a setting would need some marker for a label left out, and nothing here offers one, so I do not go further.

To keep the fifteen lines readable once each has a left-hand operand, I move the construction into a small private method, CreateDisplayField, which takes the field and its flag. I pass the flag separately because IAddressFieldBase may not expose IsVisible; the only use of it here is on the settings' own properties. Several comments also stop being true and need mending: the statement that Email visibility is exactly the website setting, the remark that changing the order merely moves the step, and the description of the translation service as localising each ship-to label.

A test should pin down three cases. With no earlier collection, all fifteen entries match the settings and translated labels. With only Fax supplied, the result carries that same Fax instance, the translation stub is never asked about Fax, and the remaining fourteen entries are built. With a full earlier collection, every entry survives and no translation happens at all. It should also check that the earlier collection still has its null entries afterwards, since the merge is meant to leave that object alone.

@@ -2,8 +2,10 @@
  * Fills the ship-to part of an address field result for the current request's website. It loads
  * the website's ship-to field settings, builds a display collection of translated labels and
  * configured visibility flags, and then hands the result to the next handler. Unlike the bill-to
- * handler, it applies no guest override, so the Email visibility here is exactly the website
- * setting. It writes only ShipToAddressFields and leaves the bill-to data untouched.
+ * handler, it applies no guest override of its own, so the Email visibility is exactly the website
+ * setting unless an earlier handler supplied the Email entry. Entries that an earlier handler has
+ * put in ShipToAddressFields are kept, and only the missing ones are built from the settings. It
+ * writes only ShipToAddressFields and leaves the bill-to data untouched.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetAddressFieldCollectionHandler
 {
@@ -22,7 +24,8 @@
     public sealed class GetShipToAddressFields : HandlerBase<GetAddressFieldCollectionParameter, GetAddressFieldCollectionResult>
     {
         /// <summary>
-        /// Used by TranslateDisplayName to localize each ship-to label.
+        /// Used by TranslateDisplayName to localize each ship-to label that comes from the website
+        /// settings. Labels supplied by an earlier handler are not translated again.
         /// </summary>
         private readonly IEntityTranslationService _entityTranslationService;
 
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns 600, after the bill-to handler's 500. Changing it only moves this step within
-        /// the chain, because the two steps write to different result properties.
+        /// Returns 600, after the bill-to handler's 500. The order of those two does not matter,
+        /// because they write to different result properties. A handler that supplies its own
+        /// ship-to entries must have a lower order than this one for them to be picked up here.
         /// </summary>
         public override int Order
         {
@@ -45,29 +49,33 @@
             GetAddressFieldCollectionParameter parameter,
             GetAddressFieldCollectionResult result)
         {
-            // Looks up settings by the Id of the website in SiteContext.Current. No field is
-            // checked for null, so each of the fifteen must be present.
+            // Looks up settings by the Id of the website in SiteContext.Current. No setting is
+            // checked for null, so each field not supplied by an earlier handler must be present.
             var addressFields = unitOfWork.GetTypedRepository<IShipToAddressFieldRepository>().GetCachedShipToAddressFieldsForWebsite(SiteContext.Current.WebsiteDto.Id);
 
-            // Builds a fresh collection and overwrites any earlier ShipToAddressFields. The
-            // visibility flags are copied as they are, with no per-user change.
+            // Entries an earlier handler left on the result. A null entry counts as not supplied.
+            var earlierFields = result.ShipToAddressFields ?? new AddressFieldDisplayCollectionDto();
+
+            // Builds a fresh collection, so the earlier one is not modified. Supplied entries are
+            // kept whole; for the others the visibility flags are copied from the settings as they
+            // are, with no per-user change.
             result.ShipToAddressFields = new AddressFieldDisplayCollectionDto
             {
-                FirstName = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.FirstName), addressFields.FirstName.IsVisible),
-                LastName = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.LastName), addressFields.LastName.IsVisible),
-                CompanyName = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.CompanyName), addressFields.CompanyName.IsVisible),
-                Attention = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Attention), addressFields.Attention.IsVisible),
-                Address1 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address1), addressFields.Address1.IsVisible),
-                Address2 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address2), addressFields.Address2.IsVisible),
-                Address3 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address3), addressFields.Address3.IsVisible),
-                Address4 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address4), addressFields.Address4.IsVisible),
-                City = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.City), addressFields.City.IsVisible),
-                State = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.State), addressFields.State.IsVisible),
-                PostalCode = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.PostalCode), addressFields.PostalCode.IsVisible),
-                Country = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Country), addressFields.Country.IsVisible),
-                Phone = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Phone), addressFields.Phone.IsVisible),
-                Email = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Email), addressFields.Email.IsVisible),
-                Fax = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Fax), addressFields.Fax.IsVisible)
+                FirstName = earlierFields.FirstName ?? CreateDisplayField(addressFields.FirstName, addressFields.FirstName.IsVisible),
+                LastName = earlierFields.LastName ?? CreateDisplayField(addressFields.LastName, addressFields.LastName.IsVisible),
+                CompanyName = earlierFields.CompanyName ?? CreateDisplayField(addressFields.CompanyName, addressFields.CompanyName.IsVisible),
+                Attention = earlierFields.Attention ?? CreateDisplayField(addressFields.Attention, addressFields.Attention.IsVisible),
+                Address1 = earlierFields.Address1 ?? CreateDisplayField(addressFields.Address1, addressFields.Address1.IsVisible),
+                Address2 = earlierFields.Address2 ?? CreateDisplayField(addressFields.Address2, addressFields.Address2.IsVisible),
+                Address3 = earlierFields.Address3 ?? CreateDisplayField(addressFields.Address3, addressFields.Address3.IsVisible),
+                Address4 = earlierFields.Address4 ?? CreateDisplayField(addressFields.Address4, addressFields.Address4.IsVisible),
+                City = earlierFields.City ?? CreateDisplayField(addressFields.City, addressFields.City.IsVisible),
+                State = earlierFields.State ?? CreateDisplayField(addressFields.State, addressFields.State.IsVisible),
+                PostalCode = earlierFields.PostalCode ?? CreateDisplayField(addressFields.PostalCode, addressFields.PostalCode.IsVisible),
+                Country = earlierFields.Country ?? CreateDisplayField(addressFields.Country, addressFields.Country.IsVisible),
+                Phone = earlierFields.Phone ?? CreateDisplayField(addressFields.Phone, addressFields.Phone.IsVisible),
+                Email = earlierFields.Email ?? CreateDisplayField(addressFields.Email, addressFields.Email.IsVisible),
+                Fax = earlierFields.Fax ?? CreateDisplayField(addressFields.Fax, addressFields.Fax.IsVisible)
             };
 
             // Passes the result down the chain and returns the chain's result rather than ending
@@ -90,5 +98,14 @@
             // Selects DisplayName as the property whose translated value comes back.
             return _entityTranslationService.TranslateProperty(dynamicEntity, field => field.DisplayName);
         }
+
+        /// <summary>
+        /// Builds the display entry for a field that no earlier handler supplied, from its
+        /// translated label and its configured visibility.
+        /// </summary>
+        private AddressFieldDisplayDto CreateDisplayField(IAddressFieldBase addressField, bool isVisible)
+        {
+            return new AddressFieldDisplayDto(TranslateDisplayName(addressField), isVisible);
+        }
     }
 }
